A delayed popup close should only ever take down the message it was waiting on. Today it closes whatever popup is showing when its wait ends, so it can remove a newer popup or a message the user still has to acknowledge. Two show requests in quick succession can leave the first popup on screen with nothing able to close it, and closing an old popup can cancel the new popup's timeout. Each close, update and timeout cancellation should apply only to its own popup. A blocked caller should return once its popup is replaced, or at once if none exists.

InformationPopupManager promises one popup at a time, but it tracks that popup with two pieces of shared state: the field m_waitPopup and the event m_popupClosed. Neither says which request it belongs to. Every queued message, update or close looks at m_waitPopup when it runs and acts on whatever it finds there. That works while one thread shows a popup, posts a final message and waits, but it goes wrong as soon as two requests overlap.

The clearest failure is in the private ClosePopup. It posts the final message, blocks on m_popupClosed.Wait(readtime), and then posts a close whose only condition is that m_waitPopup is not null. Suppose readtime is 3000 and another thread calls ShowInfoPopup 1000 ms into the wait. If the first thread sits out its wait, its close finds the newer popup in m_waitPopup and takes it down after about 2000 ms on screen. If the old popup's Closed event wakes the waiter early instead, the stray close can reach the new popup even sooner.

The second failure needs only one thread. ShowInfoPopup tests m_waitPopup before posting creation, but the field is assigned inside the posted action. If ShowInfoPopup is called twice before the dispatcher runs the first action, both calls see null and neither asks for a close. Two popups are then created, and the second assignment overwrites the first. With userCanClose false, the first popup stays open: the user is not offered a close, and no method of the manager can reach it. The same gap makes UpdateMessage drop its text when it is called just after a show, because its outer check still sees null.

The third failure is in OnPopupClosed, which cancels m_popupTimeout before checking whether the sender is the tracked popup. When a popup is replaced and StartTimeout is called for the new one, the old popup's Closed event can arrive afterwards and disarm the new timeout. The caller in the PayByPlate context does use StartTimeout, with 1.05 minutes, alongside several show and close calls, so these sequences are probably reachable in practice.

All three failures have the same cause: a popup has no identity until the dispatcher has created it, and the waiting code never remembers which popup it was for. I therefore want each show request to get its own object, a PopupSession, that becomes current on the calling thread before ShowInfoPopup returns. The session holds the InformationPopup once it exists and its own Closed event. Queued work captures the session instead of reading a shared field later.

A smaller fix would be to capture m_waitPopup before waiting and compare it afterwards. That would protect a newer popup from a late close, but it could not identify a popup that is still waiting to be created, so the orphaned popup and the lost update would remain. Making ShowInfoPopup wait for the dispatcher would close that gap too, but then every show call would block, and today it returns at once. A session assigned up front solves both problems without a new wait.

Order matters as much as identity. If a session were made current first and its creation queued later, another thread could queue a close in between; the close would run before the popup existed, and the popup would then open with nobody tracking it. For that reason I queue creation, final messages and closes while holding m_sessionLock. BeginInvoke only queues, so the lock is held briefly, and the blocking wait stays outside it. The dispatcher thread needs the same lock in OnPopupClosed, so waiting while holding it would be a serious mistake.

With that in place, two quick show calls behave predictably. The first makes session one current and queues its popup. The second finds session one, ends it, makes session two current and queues its popup. The dispatcher therefore sees create one, close one, create two, and only the second popup remains. In the 3000 ms example, the second show sets the first session's Closed event, so the waiter wakes at about 1000 ms, sees that m_session is no longer its session and closes nothing.

The session alone does not cover two final messages in the same popup. One thread may be waiting out an ordinary message when another posts one with requiresUserAck set to true. Today the first thread's close still goes through, so the popup disappears before the user has acknowledged anything. I number the final messages within a session. If the first gets id 1 and the second id 2, the first waiter compares 1 with 2 and leaves the popup alone. When the later message is an ordinary one, its own call closes the popup after its own read time.

Ending a session belongs in a single helper, EndSession, because replacement, immediate close and delayed close must all do the same things: clear m_session, cancel the timeout, set Closed and queue the actual IsOpen change. OnPopupClosed then covers the case where the popup closes by itself. It cancels the timeout only if its session is still current, so a late event from a replaced popup no longer touches the new one's timer. It still sets its own Closed event, which releases anyone waiting on that popup.

Callers will notice a few timing differences. A blocked ClosePopup returns as soon as its popup is replaced or closed by another call. When no popup exists, ClosePopup returns immediately instead of waiting for the dispatcher to report that there is none. That result matters when ShowWaitMessage is off and a sync finishes with a message, because the caller still must not sit out a read time. If a newer final message has superseded an older one, the older call still returns after its own read time, but it does not close the popup.

Disposal needs care because m_popupClosed is currently disposed there. The events now belong to sessions, and a thread may still be returning from its wait while Dispose runs, so disposing them from the manager would bring back a hazard of the same kind. ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is used, and nothing here uses it, so I can leave these events to the garbage collector. ClosePopup already ends the current session before the dispatcher shuts down, which also releases any waiter.

One limit stays as it is. UpdateMessage goes through BeginInvokeIfNeeded, which probably runs the action directly when it is already on the dispatcher thread. An update made there straight after a show would find session.Popup still null and do nothing, just as today. From any other thread the update is queued behind the creation and reaches its own popup. I would rather keep that call than change when dispatcher-side updates take effect.

Tests should pin down the overlaps, not just the simple path. They should show twice without letting the dispatcher run and check that only the second popup is open; replace a popup during a delayed close and check that the replacement survives and the blocked call returns; and post an acknowledgement message during an ordinary wait and check that it stays open. A further test should arm the timeout straight after a replacement and confirm that the old popup's Closed event leaves it armed. The existing behaviour also needs a check: a user close during the wait still ends it early.

@@ -1,10 +1,10 @@
 /*
  * Owns a dedicated STA thread running its own WPF dispatcher, on which it creates, updates and
- * closes a single InformationPopup held in m_waitPopup. Show calls post popup creation to that
+ * closes a single InformationPopup, tracked by m_session. Show calls post popup creation to that
  * dispatcher and return at once. The public ClosePopup overloads post a final message, then block
  * the calling thread before posting the close: for a read time derived from message length, or
- * until the user closes the popup. The m_popupClosed event links the two threads. It is reset
- * before a final message is shown, and set when the popup closes or turns out to be absent. A
+ * until the popup closes. That close acts only on the popup and the message it waited for. The
+ * Closed event of each PopupSession links the two threads, and is set when its popup ends. A
  * one-shot timer, armed by StartTimeout, runs the same closing path with a fixed message.
  */
 using System;
@@ -46,19 +46,19 @@
         private Thread m_dispatcherThread;
         private bool m_isDisposed;
         /// <summary>
-        /// Set when the tracked popup closes or when a final message finds no popup; the blocking
-        /// ClosePopup path waits on it, so a user close ends the read time early.
-        /// </summary>
-        private ManualResetEventSlim m_popupClosed = new ManualResetEventSlim(false);
-        /// <summary>
         /// One-shot timer, created disarmed because no due time is given; StartTimeout arms it.
         /// </summary>
         private Timer m_popupTimeout;
         /// <summary>
-        /// The single popup on screen, or null; it is created, changed and cleared inside
-        /// dispatcher callbacks, while the public methods also test it from the calling thread.
-        /// </summary>
-        private InformationPopup m_waitPopup;
+        /// The session of the single popup, or null. It is assigned as soon as a popup is
+        /// requested, so it can be current before the popup itself exists.
+        /// </summary>
+        private PopupSession m_session;
+        /// <summary>
+        /// Guards m_session. Popup creation, final messages and closes are queued while it is
+        /// held, so the dispatcher runs them in the order in which the sessions changed.
+        /// </summary>
+        private readonly object m_sessionLock = new object();
 
         /// <summary>
         /// Gets the dispatcher on which the popups are shown.
@@ -110,12 +110,6 @@
                 if (!m_dispatcher.CheckAccess())
                     m_dispatcherThread.Join();
 
-                if (m_popupClosed != null)
-                {
-                    m_popupClosed.Dispose();
-                    m_popupClosed = null;
-                }
-
                 if (m_popupTimeout != null)
                 {
                     // Disarmed before disposal so no further timeout is scheduled.
@@ -135,23 +129,24 @@
         ~InformationPopupManager() { Dispose(false); }
 
         /// <summary>
-        /// Handles the closing of a popup.
-        /// </summary>
-        private void OnPopupClosed(object sender, EventArgs e)
-        {
-            m_popupTimeout.Cancel();
-
-            var popup = sender as Popup;
-            if (popup != null)
-                popup.Closed -= OnPopupClosed;
-
-            // Only the tracked popup clears state and wakes a waiting ClosePopup; a popup that has
-            // already been replaced just has its handler detached.
-            if (popup == m_waitPopup)
-            {
-                m_waitPopup = null;
-                m_popupClosed.Set();
-            }
+        /// Handles the closing of a popup. Runs on the dispatcher thread.
+        /// </summary>
+        /// <param name="session">The session whose popup closed.</param>
+        private void OnPopupClosed(PopupSession session)
+        {
+            lock (m_sessionLock)
+            {
+                // A popup that has already been replaced must not stop the timeout of its
+                // successor.
+                if (m_session == session)
+                {
+                    m_session = null;
+                    m_popupTimeout.Cancel();
+                }
+            }
+
+            session.Popup = null;
+            session.Closed.Set();
         }
 
         /// <summary>
@@ -195,19 +190,13 @@
         /// <param name="userCanClose">if set to <c>true</c> the user can close the message, otherwise false.</param>
         public void ShowInfoPopup(string message, bool userCanClose)
         {
-            // Close any message info
-            if (m_waitPopup != null)
-                ClosePopup();
-
-            // Creation is posted, not awaited, so m_waitPopup stays null until the dispatcher runs
-            // this action. Any close posted just above is queued first at the same priority, so it
-            // runs before the new popup is made.
-            m_dispatcher.BeginInvoke(new Action(() =>
+            var session = new PopupSession();
+            Action createPopup = () =>
             {
                 // A rectangle the size of the primary screen's full-screen client area, combined
                 // with Center placement, puts the popup in the middle of the screen.
                 var size = new Rect(0, 0, SystemParameters.FullPrimaryScreenWidth, SystemParameters.FullPrimaryScreenHeight);
-                m_waitPopup = new InformationPopup
+                session.Popup = new InformationPopup
                 {
                     PlacementRectangle = size,
                     Placement = PlacementMode.Center,
@@ -215,11 +204,23 @@
                     UserCanClose = userCanClose,
                     IsError = false
                 };
-                FlowDocumentBuilder.ReplaceContent(m_waitPopup.Message, FlowDocumentBuilder.ToFlowDocument(message, false));
-                // Lets a user close of this popup clear m_waitPopup and release a waiting
+                FlowDocumentBuilder.ReplaceContent(session.Popup.Message, FlowDocumentBuilder.ToFlowDocument(message, false));
+                // Lets a user close of this popup end its session and release a waiting
                 // ClosePopup.
-                m_waitPopup.Closed += OnPopupClosed;
-            }));
+                session.Popup.Closed += (sender, e) => OnPopupClosed(session);
+            };
+
+            lock (m_sessionLock)
+            {
+                // Close any message info, even one whose popup is still waiting to be created
+                if (m_session != null)
+                    EndSession();
+
+                // Creation is posted, not awaited. Any close posted just above is queued first at
+                // the same priority, so it runs before the new popup is made.
+                m_session = session;
+                m_dispatcher.BeginInvoke(createPopup);
+            }
         }
 
         /// <summary>
@@ -228,8 +229,6 @@
         /// <param name="details">Additional message displayed only to the user.</param>
         public void ShowServiceNotConnectedMessage(string details)
         {
-            m_popupClosed.Reset();
-
             // An empty, user-closable popup is queued first. The ClosePopup below then queues the
             // real text into it, so the dispatcher handles creation before the update.
             ShowInfoPopup("", true);
@@ -239,7 +238,7 @@
                 message += Environment.NewLine + Environment.NewLine + details;
 
             // Blocks the caller for the read time of the combined text, between 3 s and 15 s,
-            // unless the user closes the popup first.
+            // unless the popup is closed or replaced first.
             ClosePopup(message);
         }
 
@@ -259,8 +258,8 @@
         /// <param name="userCanClose">if set to <c>true</c> the user can close the message, otherwise false.</param>
         public void ShowWaitPopup(string message, bool userCanClose)
         {
-            // When the setting is off no popup exists, so a later closing call finds m_waitPopup
-            // null, sets m_popupClosed and does not wait.
+            // When the setting is off no session starts, so a later closing call finds m_session
+            // null and returns without waiting.
             if (!PayByPlateSettings.ShowWaitMessage)
                 return; // Do not show "Please wait..." message
 
@@ -285,16 +284,20 @@
         /// <param name="userCanClose">if set to <c>true</c> the user can close the message, otherwise false.</param>
         public void UpdateMessage(FlowDocument newMessage, bool userCanClose)
         {
+            PopupSession session;
+            lock (m_sessionLock)
+                session = m_session;
+
             // The outer check skips the dispatcher call when there is no popup. The inner one is
             // needed because the popup can close before the queued action runs.
-            if (m_waitPopup != null)
+            if (session != null)
             {
                 m_dispatcher.BeginInvokeIfNeeded(new Action(() =>
                 {
-                    if (m_waitPopup != null)
+                    if (session.Popup != null)
                     {
-                        m_waitPopup.UserCanClose = userCanClose;
-                        FlowDocumentBuilder.ReplaceContent(m_waitPopup.Message, newMessage);
+                        session.Popup.UserCanClose = userCanClose;
+                        FlowDocumentBuilder.ReplaceContent(session.Popup.Message, newMessage);
                     }
                 }));
             }
@@ -335,53 +338,77 @@
         {
             m_popupTimeout.Cancel();
 
-            if (message != null)
-            {
-                // Reset before posting, so only a close after this point, or the no-popup branch
-                // below, can release the wait.
-                m_popupClosed.Reset();
+            PopupSession session;
+            int messageId;
+            lock (m_sessionLock)
+            {
+                // Without a popup there is nothing to show or close, so the caller is released at
+                // once instead of sitting out the read time.
+                session = m_session;
+                if (session == null)
+                    return;
+
+                // For ClosePopup() the message is null, so readtime is unused and the close is
+                // queued at once.
+                if (message == null)
+                {
+                    EndSession();
+                    return;
+                }
+
+                messageId = ++session.LastMessageId;
                 m_dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (m_waitPopup != null)
+                    if (session.Popup != null)
                     {
-                        FlowDocumentBuilder.ReplaceContent(m_waitPopup.Message, message);
+                        FlowDocumentBuilder.ReplaceContent(session.Popup.Message, message);
                         // When acknowledgement is required, the user-close option is turned off
                         // and the OK button is shown instead.
-                        m_waitPopup.UserCanClose = !requiresUserAck;
-                        m_waitPopup.OkVisible = requiresUserAck;
-                        m_waitPopup.IsAnimationVisible = false;
-                        m_waitPopup.IsError = isError;
-                    }
-                    else
-                    {
-                        // There is no popup to show the text in, so the waiting caller is released
-                        // at once instead of sitting out the read time.
-                        m_popupClosed.Set();
+                        session.Popup.UserCanClose = !requiresUserAck;
+                        session.Popup.OkVisible = requiresUserAck;
+                        session.Popup.IsAnimationVisible = false;
+                        session.Popup.IsError = isError;
                     }
                 }));
-
-                // The calling thread blocks here, not the dispatcher. With acknowledgement
-                // required there is neither a wait nor a close, and the popup is left for the
-                // user.
-                if (!requiresUserAck)
-                    m_popupClosed.Wait(readtime);
-            }
-
-            // For ClosePopup() the message is null, so readtime is unused and the close is queued
-            // at once.
-            if (!requiresUserAck)
-            {
-                m_dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Re-checked because a user close during the wait may already have cleared the
-                    // popup.
-                    if (m_waitPopup != null)
-                    {
-                        m_waitPopup.IsOpen = false;
-                        m_waitPopup = null;
-                    }
-                }));
-            }
+            }
+
+            // With acknowledgement required there is neither a wait nor a close, and the popup is
+            // left for the user.
+            if (requiresUserAck)
+                return;
+
+            // The calling thread blocks here, not the dispatcher, and without holding the lock.
+            session.Closed.Wait(readtime);
+
+            lock (m_sessionLock)
+            {
+                // A popup shown, or a final message posted, during the wait is not this call's to
+                // close.
+                if (m_session == session && session.LastMessageId == messageId)
+                    EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session and queues the close of its popup.
+        /// <para>Call only with m_sessionLock held and a current session.</para>
+        /// </summary>
+        private void EndSession()
+        {
+            PopupSession session = m_session;
+            m_session = null;
+            m_popupTimeout.Cancel();
+            session.Closed.Set();
+
+            m_dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Checked because the user may already have closed the popup.
+                if (session.Popup != null)
+                {
+                    session.Popup.IsOpen = false;
+                    session.Popup = null;
+                }
+            }));
         }
 
         /// <summary>
@@ -418,5 +445,27 @@
             // Blocks the constructor until m_dispatcher is assigned.
             reset.Wait();
         }
+
+        /// <summary>
+        /// One popup, from the call that requests it until it is closed or replaced.
+        /// </summary>
+        private sealed class PopupSession
+        {
+            /// <summary>
+            /// Set when the session ends. It is never disposed, because a caller may still be
+            /// leaving its wait; no kernel handle is allocated as WaitHandle is not used.
+            /// </summary>
+            public readonly ManualResetEventSlim Closed = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Number of the latest final message, changed under m_sessionLock.
+            /// </summary>
+            public int LastMessageId;
+
+            /// <summary>
+            /// The popup, or null before creation and after closing; dispatcher thread only.
+            /// </summary>
+            public InformationPopup Popup;
+        }
     }
 }
